The hatching popup can show a state that no longer applies. If the cooldown runs out while the bar animation plays, the bark offers renovation but the current cell ends up without its highlight, and nothing corrects it. Skipping the timer has the same gap: the bark changes, the cell keeps its old mark. And when the time left is already zero as the countdown starts, the popup falls back to the outdated state. Bark, countdown and cell highlight should always agree, and a cooldown that ends during the opening or an animation should take effect once that finishes.

The popup has three things that follow the bark state: the bark itself, the per-second countdown and the highlight on the current cell. Today two separate switches over BarkState decide them, one in SetViewState and one in SetNextStepHighlight, and callers pick which of the two to run. That is where the disagreement comes from. UpdateState runs both, OnSkipTimer runs only the first, and UpdateProgress runs the first immediately and the second at the end of an animation with a value it read before the animation began.

The animation case is the clearest. Suppose the press leaves the bark in CoolingDown with very little time left. SetViewState starts the timer and the bar begins to fill. A tick then finds zero or less and calls UpdateState, which probably reads RenovationAvailable: the timer stops, the bark shows renovation and the cell gets Renovate. Then the final step runs with the captured CoolingDown, and SetNextStepHighlight falls into its default branch and writes None. The timer is already stopped, so no later tick repairs it.

The skip case needs no timing luck at all. With VideoAdsAvailable the cell carries the VideoAd highlight. OnSkipTimer moves the cooldown into the past and calls SetViewState only. If the new state is RenovationAvailable, the bark changes and the timer stops, yet the cell stays marked for an ad. With the whole state applied, the same press leaves the cell on Renovate.

The third problem sits in StartTimer. It calls OnUpdateTimer before it schedules anything, and at zero that call goes back into UpdateState from inside SetViewState. Take an outer state of CoolingDown, a time left of exactly zero and a fresh read that gives RenovationAvailable. The inner pass stops the timer and sets the bark correctly. Control then returns to StartTimer, which schedules a callback anyway, and to the outer SetViewState, which puts CoolingDown back on the bark. The popup is wrong until the next tick. If the fresh read still gave CoolingDown at zero, the calls would nest without end.

Part of that comes from asking for the time twice. GetBarkState takes Scheduler.UtcNow, and OnUpdateTimer takes it again a moment later, so the cooldown can end between the two reads. I want one read that fetches the timestamp once and derives everything from it: bark state, highlight, whether there is a countdown, and the time left. A small private struct, PopupState, carries that, and ReadState fills it. The two switches become one, with the same grouping as now: ExtraShift and RenovationAvailable give Renovate, VideoAdsAvailable gives VideoAd, anything else gives None, and only VideoAdsAvailable and CoolingDown count down.

With the time left in hand, StartTimer no longer has to evaluate anything. It disposes the previous schedule, shows the time it was given and schedules the callback. For a countdown state with nothing left it shows TimeSpan.Zero, and the next tick looks again. So the zero example now yields either RenovationAvailable straight away, because both values come from one instant, or at worst a zero on screen for one second. There is no path from SetViewState back into UpdateState, and so no nesting.

For the animation, I considered simply re-reading the state in the final step every time. I decide against it because that step also follows FinishIncubationPhaseWithBirdNaming, after which the popup may already be closing, and a full re-read can start a timer. The final step today only touches the highlight in this respect. So I keep the captured state as the normal result, and re-read only when a refresh was really asked for in the meantime.

That calls for knowing that the popup is busy. SetCanClosePopup and SetTouchInputActive already express it, although they are two names for one assignment to RootCanvasGroup.interactable. I fold them into HoldPopup and ReleasePopup. Holding turns input off and records the fact. While the popup is held, UpdateState only notes that a refresh is due. Releasing runs that refresh if there is one and then turns input back on, so the player never gets control of an outdated cell.

A counter of holds would be the other option, since opening and progress are different sequences. But a flow that fails before its final step would leave the count too high, and every later release would then fail to bring input back. A plain flag behaves as the present assignment does: any release restores input. I see no need for more, because input is off for the whole of each sequence.

The opening uses the same pair. HoldPopup takes the place of the call that disables input before base.Init, after UpdatePhaseData, so the first refresh is not held back. Once the first bark is done, the branch that hands over to the player releases the popup. The branch that goes on to bird naming still does not re-enable input, which also means a refresh falling due there stays pending. That suits a popup that is about to move on to another step.

UpdateProgress keeps its shape. The bark and the countdown still react right after the press, because SetViewState is called directly and is not subject to the hold. Only the highlight waits. In the final step the captured highlight is applied first and the release comes after, so a pending refresh overrides it. In the earlier example, the tick at zero marks the refresh as pending, the final step writes None, and the release reads RenovationAvailable and writes Renovate in the same call.

While the popup is held and the time has run out, the timer goes on ticking, and each tick only sets the same mark again. The bark keeps its last countdown value until the animation finishes. Dispose has to drop both the mark and the hold, otherwise a final step that arrives late could refresh a popup whose children are gone and start a timer nobody stops.

Nothing outside should notice in how it uses the class. The popup is loaded additively through SceneLoader.Load with HatchingPopupController and HatchingPopupRoot, and neither the type nor a public member changes. GetBarkState, SetCanClosePopup and SetTouchInputActive are private, so their callers all move within the class.

A test should pin four cases with a controllable clock. A cooldown that ends during CompleteBar leaves the bark and the highlight both on renovation after the flow. A skip moves the highlight from VideoAd to Renovate. A countdown state with zero left shows zero, schedules one callback and does not re-enter. A progress press with no cooldown ending meanwhile still applies the highlight read right after the press, and input is on afterwards. It still has to be checked that GetBarkState and the cooldown time agree on the exact instant of zero; if they do not, the next tick settles it.

@@ -5,7 +5,8 @@
  * and the first bark finish; it then either continues into the incubation finish or hands control
  * to the player. Each renovate press runs a progress command, animates the completed bar and, when
  * a phase ends, chains the matching phase command. Bark state from AviaryStateService decides both
- * the timer and the cell highlight.
+ * the timer and the cell highlight. A cooldown that ends while the opening or a progress sequence
+ * plays takes effect when that sequence releases the popup.
  */
 namespace Alsanor.Adv5.Aviary {
     using Coroutines = Alsanor.Coroutines.Coroutines;
@@ -47,6 +48,23 @@
         /// Index of the cell that the next progress press fills, read from the dot progress.
         /// </summary>
         private int currentSequenceIndex;
+        /// <summary>
+        /// True while the opening or a progress sequence plays. Input is off during that time and
+        /// UpdateState only marks a refresh as pending.
+        /// </summary>
+        private bool isHeld;
+        private bool isRefreshPending;
+
+        /// <summary>
+        /// Everything the popup derives from the bark state at one moment. TimeLeft is only filled
+        /// for states with a countdown.
+        /// </summary>
+        private struct PopupState {
+            public BarkState Bark;
+            public SequenceHighlightType Highlight;
+            public bool HasCountdown;
+            public TimeSpan TimeLeft;
+        }
 
         private readonly int HideTrigger = Animator.StringToHash("hide");
 
@@ -68,11 +86,11 @@
             UpdatePhaseData();            
             ShowSelectedEggInBackground();
             HudController.Display(HudGroupType.Landmark);
-            SetTouchInputActive(false);
+            HoldPopup();
 
             return base.Init()
             .ContinueWith(() => FadeIn())
-            .ContinueWith(() => barkController.DisplayAndAwait(GetBarkState()))
+            .ContinueWith(() => barkController.DisplayAndAwait(ReadState().Bark))
             .ContinueWith(() => {
                 TrackAviaryOpened();
             })
@@ -91,7 +109,7 @@
                     .ContinueWith(() => FinishIncubationPhaseWithBirdNaming()));
             }
             else {
-                SetTouchInputActive(true);
+                ReleasePopup();
             }
         }
 
@@ -116,6 +134,9 @@
             barkController.SafeDispose();
             spriteDownloader.SafeDispose();
             StopTimer();
+            // A sequence that ends after this point must not refresh the popup again.
+            isRefreshPending = false;
+            isHeld = false;
             base.Dispose();
         }
 
@@ -198,11 +219,11 @@
 
         private void OnSkipTimer() {
             // Inside a save, passes a time one second in the past to the cooldown. It then
-            // re-reads the bark state so the view and the timer follow the new state.
+            // re-reads the state so the bark, the timer and the cell highlight all follow it.
             GameStateService.Save(() => {
                 AviaryStateService.StartCooldownTimer(Scheduler.UtcNow.AddSeconds(-1));
             });
-            SetViewState(GetBarkState());
+            UpdateState();
         }
 
         private void OnPressedWatchAd() {
@@ -233,14 +254,15 @@
         /// from before the press, and the index is re-read from dot progress only after that call.
         /// </summary>
         private void UpdateProgress() {
-            SetCanClosePopup(false);
+            HoldPopup();
             sequenceListController.EnableScrollRect(false);
             IEnumerator flow = sequenceListController.CompleteBar(currentSequenceIndex);
 
             currentSequenceIndex = GetCurrentSequenceIndex();
 
-            var currentBarkState = GetBarkState();
-            SetViewState(currentBarkState);
+            // The bark and the timer react to the press at once, only the highlight waits.
+            var currentState = ReadState();
+            SetViewState(currentState);
 
             // Both phase checks run now, after the progress command, not when the flow reaches
             // them. At most one can match, because they require different phases.
@@ -254,58 +276,103 @@
                 });
             }
 
-            // The final step re-enables closing and scrolling and applies the highlight for the
-            // bark state that was read before the animation.
+            // The final step re-enables scrolling and applies the highlight for the state that was
+            // read before the animation. If the cooldown ended in the meantime, ReleasePopup
+            // replaces it with the current state before input comes back.
             flow.ContinueWith(() => {
                 InjectionService.Inject(new UpdateMaxFlowersCommand()).Execute();
                 sequenceListController.EnableScrollRect(true);
-                SetNextStepHighlight(currentBarkState);
-                SetCanClosePopup(true);
+                SetNextStepHighlight(currentState);
+                ReleasePopup();
             }).StartAndCatch();
         }
 
-        private void SetCanClosePopup(bool value) {
-            SceneRoot.RootCanvasGroup.interactable = value;
+        /// <summary>
+        /// Turns input off, closing included, and holds back state refreshes until ReleasePopup.
+        /// </summary>
+        private void HoldPopup() {
+            isHeld = true;
+            SceneRoot.RootCanvasGroup.interactable = false;
+        }
+
+        /// <summary>
+        /// Catches up on a refresh that was asked for during the hold, then turns input on.
+        /// </summary>
+        private void ReleasePopup() {
+            isHeld = false;
+            if(isRefreshPending) {
+                isRefreshPending = false;
+                UpdateState();
+            }
+            SceneRoot.RootCanvasGroup.interactable = true;
         }
 
         private IEnumerator FinishIncubationPhaseWithBirdNaming() {
             return InjectionService.Inject(new IncubationPhaseCompletedCommand()).Execute();
         }
 
-        private BarkState GetBarkState() {
+        /// <summary>
+        /// Uses one timestamp for the bark state and the time left, so the cooldown cannot end
+        /// between the two reads. Only available ads and a running cooldown have a countdown.
+        /// </summary>
+        private PopupState ReadState() {
             // First requires an aviary among the current iso items and throws if there is none.
             var aviaryItem = IsoItemStateService.CurrentIsoItems.First(IsoItemStateExtensions.IsAviary);
-            return AviaryStateService.GetBarkState(aviaryItem, Scheduler.UtcNow);
-        }
-
+            var now = Scheduler.UtcNow;
+            var state = new PopupState {
+                Bark = AviaryStateService.GetBarkState(aviaryItem, now),
+                Highlight = SequenceHighlightType.None
+            };
+
+            switch(state.Bark) {
+                case BarkState.ExtraShift:
+                case BarkState.RenovationAvailable:
+                    state.Highlight = SequenceHighlightType.Renovate;
+                    break;
+
+                case BarkState.VideoAdsAvailable:
+                    state.Highlight = SequenceHighlightType.VideoAd;
+                    state.HasCountdown = true;
+                    break;
+
+                case BarkState.CoolingDown:
+                    state.HasCountdown = true;
+                    break;
+            }
+
+            if(state.HasCountdown) {
+                state.TimeLeft = AviaryStateService.GetCurrentCooldownProgressAsTimeSpan(now);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Brings bark, timer and highlight in line with the current state. While the popup is held
+        /// the refresh is only marked as pending and ReleasePopup runs it.
+        /// </summary>
         private void UpdateState() {
-            var currentState = GetBarkState();
+            if(isHeld) {
+                isRefreshPending = true;
+                return;
+            }
+
+            var currentState = ReadState();
             SetViewState(currentState);
             SetNextStepHighlight(currentState);
         }
 
         /// <summary>
-        /// The countdown runs only while ads are available or the cooldown is running. Every other
-        /// state stops it before the bark state is set.
-        /// </summary>
-        private void SetViewState(BarkState currentState) {
-            switch(currentState) {
-                case BarkState.ExtraShift:
-                case BarkState.RenovationAvailable:
-                    StopTimer();
-                    break;
-
-                case BarkState.VideoAdsAvailable:
-                case BarkState.CoolingDown:
-                    StartTimer();
-                    break;
-
-                default:
-                    StopTimer();
-                    break;
-            }
-
-            barkController.SetState(currentState);
+        /// Starts or stops the countdown before the bark state is set.
+        /// </summary>
+        private void SetViewState(PopupState currentState) {
+            if(currentState.HasCountdown) {
+                StartTimer(currentState.TimeLeft);
+            }
+            else {
+                StopTimer();
+            }
+
+            barkController.SetState(currentState.Bark);
         }
 
         private int GetCurrentSequenceIndex() {
@@ -313,18 +380,19 @@
         }
 
         /// <summary>
-        /// Disposing the old schedule keeps at most one callback active. The immediate call shows
-        /// the time left without waiting a second.
-        /// </summary>
-        private void StartTimer() {
+        /// Disposing the old schedule keeps at most one callback active. The time left is shown
+        /// without waiting a second; if it has run out, zero is shown and the next tick re-evaluates.
+        /// </summary>
+        private void StartTimer(TimeSpan timeLeft) {
             scheduledAction.SafeDispose();
-            OnUpdateTimer();
+            barkController.UpdateTimeLeft(timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero);
             scheduledAction = Scheduler.ScheduleSecond(GetType().ToString(), OnUpdateTimer);
         }
 
         /// <summary>
-        /// When the cooldown reaches zero, the whole state is re-evaluated, which can stop the
-        /// timer through SetViewState. Until then only the time left is updated.
+        /// When the cooldown reaches zero, the whole state is re-evaluated, at once or when the
+        /// popup is released, which can stop the timer through SetViewState. Until then only the
+        /// time left is updated.
         /// </summary>
         private void OnUpdateTimer() {
             TimeSpan timeSpan = AviaryStateService.GetCurrentCooldownProgressAsTimeSpan(Scheduler.UtcNow);
@@ -360,26 +428,10 @@
         }
 
         /// <summary>
-        /// Uses the same state grouping as SetViewState and marks the current cell for renovation,
-        /// for an ad, or for nothing.
-        /// </summary>
-        void SetNextStepHighlight(BarkState currentState) {
-            switch(currentState) {
-                case BarkState.ExtraShift:
-                case BarkState.RenovationAvailable:
-                    sequenceListController.Highlight(currentSequenceIndex, SequenceHighlightType.Renovate);
-                    break;
-                case BarkState.VideoAdsAvailable:
-                    sequenceListController.Highlight(currentSequenceIndex, SequenceHighlightType.VideoAd);
-                    break;
-                default:
-                    sequenceListController.Highlight(currentSequenceIndex, SequenceHighlightType.None);
-                    break;
-            }
-        }
-
-        private void SetTouchInputActive(bool value) {
-            SceneRoot.RootCanvasGroup.interactable = value;
+        /// Marks the current cell for renovation, for an ad, or for nothing.
+        /// </summary>
+        private void SetNextStepHighlight(PopupState currentState) {
+            sequenceListController.Highlight(currentSequenceIndex, currentState.Highlight);
         }
 
         private void InitTitle() {
